Saving an issue category with itself, or one of its own descendants, as the new parent is accepted today. The parent chain then never reaches a root, so building the full path name can go round forever and the request never finishes. Such a save should be refused with the same kind of conflict the duplicate name check raises, with a message saying what is wrong and before the category is changed. Building a path name should also always finish when stored categories already form a loop, naming each ancestor once. Valid moves and their path names must stay as they are.

EditCategory checks the requested parent only through the duplicate name lookup. If no other category holds the name under c.ParentId, it goes straight on to load the category and apply the command. Nothing asks whether c.ParentId is the category's own id or sits somewhere below it. Both are well-formed Guids pointing at real rows, so probably no lower layer objects either.

The harm shows in GenerateFullPathName. It starts at c.ParentId and climbs while parentCategory is not null, and its summary says it otherwise stops only at an ancestor that cannot be loaded. In a loop every ancestor loads and none has a null parent, so neither stop is ever reached. Each round costs a query, and the segment list probably grows with it. EditCategory also calls UpdateChildrenFullPathName after its commits, and that cascade probably goes down through the children in the same endless way once the loop is saved.

Take Hardware as a root with Printers under it, and a command that gives Hardware the parent Printers. Under the present lines the name check passes, since no sibling under Printers is called Hardware, and the save goes ahead. Climbing from Hardware then visits Printers, Hardware, Printers and so on. Whether that starts in the first path build or only in the cascade probably depends on whether the repository returns the already modified entity, but the outcome is bad either way. With the new check, the walk starts at Printers, which is not Hardware, loads it, moves to its parent Hardware, finds the match and throws HttpConflictException before the category is loaded for changing.

I put the check in EditCategory because that is where an existing category receives a new parent. A category being created has a fresh id that no stored row can name as its parent, so AddNewCategory needs no such check. I place it after the duplicate name check, so a command that fails both still gets the name conflict it gets today. HttpConflictException fits because the service already uses it to refuse a position in the tree. The update handler calls UpdateCategoriesInConfiguration only after EditCategory returns, so a refused move leaves the stored conditions and access levels alone as well.

Guarding only the path builder is the tempting smaller answer, but it would let the loop be saved and merely hide it behind a truncated name. Guarding only the save is not enough either, because rows that already form a loop would still trap the builder. The translations seeder and the creation of a child under such a row both reach GenerateFullPathName without passing through EditCategory. So the builder remembers the ids it has visited, starting with c.Id, and stops when one comes round again. For stored rows where Hardware has parent Printers and Printers has parent Hardware, building Hardware's path never ends today; with the new condition it takes Printers once, meets Hardware again, and gives "Printers \ Hardware".

The new check needs the same protection in its own walk. A category can hang below a loop that it is not part of, and then its id never turns up while the climb never ends. A visited set ends that walk with false, which is right, since the move itself creates no loop. A category that is inside a stored loop can still be repaired by moving it to the root, because a null parent skips the walk. Saving it with its looping parent unchanged is refused, where today it would probably hang.

The cost is one query per ancestor on every save of a category that has a parent. I reuse the query form the path builder already uses, name entries included, even though only ParentId is read here. Trees of this kind are probably shallow, so I prefer that to introducing a second way of loading an ancestor.

Tests should pin down that a category placed under itself, under a child and under a grandchild is refused and left unchanged. Moves to the root, to a sibling and to an unrelated branch should still succeed. A path built over a stored two-category loop should finish with each name once, and an ordinary three-level chain should give the same text as before.

@@ -168,7 +168,9 @@
         /// <summary>
         /// Updates an existing category from the command and returns it. It replaces all of the
         /// category's relations, rebuilds its path and its descendants' paths, and renumbers its
-        /// new siblings.
+        /// new siblings. Throws HttpConflictException when another category already has the name
+        /// under the new parent, or when the new parent is the category itself or one of its
+        /// descendants.
         /// </summary>
         public async Task<DataAccessResult<IssueCategory>> EditCategory(UpdateIssueCategoryCommand c)
         {
@@ -178,6 +180,13 @@
             if ((await context.IssueCategoryRepository.GetAllWithName(c.ParentId, name, c.IssueTypeId)).Data.Any(x => x.Id != c.Id))
             {
                 throw new HttpConflictException($"Ticket category named {name} already exists in this path!");
+            }
+
+            // A category below itself would have no root, so its path could never be built. This is
+            // checked before anything on the category is changed.
+            if (await WouldCreateCycle(c.Id, c.ParentId))
+            {
+                throw new HttpConflictException("A ticket category cannot be placed under itself or one of its subcategories!");
             }
 
             // The translation entries are loaded so Name, Description and FullPathName can be
@@ -304,6 +313,31 @@
         }
 
         /// <summary>
+        /// Tells whether placing categoryId under parentId would make the category its own
+        /// ancestor. It climbs from parentId towards the root and looks for categoryId on the way.
+        /// A null parentId is always fine.
+        /// </summary>
+        private async Task<bool> WouldCreateCycle(Guid categoryId, Guid? parentId)
+        {
+            var visited = new HashSet<Guid>();
+
+            // Add returns false for an id seen before. That ends the walk when the stored ancestors
+            // already form a loop that categoryId is not part of.
+            while (parentId != null && visited.Add((Guid)parentId))
+            {
+                if (parentId == categoryId)
+                {
+                    return true;
+                }
+
+                var parent = (await context.IssueCategoryRepository.GetAsync((Guid)parentId, new DataQuery().AddWith("Name.Entries"))).Data.FirstOrDefault();
+                parentId = parent?.ParentId;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Updates every stored category selection after a category is added, edited or removed.
         /// Examples are making a new child of a selected parent selected too, or dropping a removed
         /// category. Each record is read and then written back through the repository method for
@@ -407,14 +441,17 @@
         /// <summary>
         /// Builds the path from the root down to c by following ParentId. For example, Hardware,
         /// then Printers, then Toner gives "Hardware \ Printers \ Toner" in each language. The walk
-        /// stops at the first ancestor that cannot be loaded. c.Name must be set. The result is a
+        /// stops at the first ancestor that cannot be loaded, or that is already part of the path
+        /// because the stored parents form a loop. c.Name must be set. The result is a
         /// new system translation keyed IssueCategory_{Id}_FullPathName.
         /// </summary>
         public static async Task<Translation> GenerateFullPathName(DAOContext context, IssueCategory c)
         {
             List<Translation> segments = [c.Name];
             var parentCategory = c.ParentId;
-            while (parentCategory != null)
+            // Starts with c itself, so a loop leading back to c ends without repeating its name.
+            var visited = new HashSet<Guid> { c.Id };
+            while (parentCategory != null && visited.Add((Guid)parentCategory))
             {
                 // Each ancestor costs one query, and only its Name entries are loaded.
                 var category = (await context.IssueCategoryRepository.GetAsync((Guid)parentCategory, new DataQuery().AddWith("Name.Entries"))).Data.FirstOrDefault();
